When the customs fee is claimed under a preference (a graph 36 code other than 00), the declared base and amount for the fee have no effect: the result always carries the full calculated fee. A declarant entitled to a reduced or zero fee is therefore overcharged.

With such a code and a positive declared base, the result should carry the declared base and declared amount, with the fee band chosen from that base. A declared amount of zero is valid; a negative one should be refused with an error. In all other cases the fee should come out as it does today.

The rule already takes everything it needs for a preference: the code in PreferCodFee, plus TaxBasisValue10 and TaxAmount10. The gap is at the end of Calculate. The TaxData is built from statVal and custCollSumKZT first, and only afterwards does the code ask whether the preference differs from 00 and whether the declared base is positive. Inside those two conditions the only statement is a discard of TaxAmount10. So the right question is asked, but the answer never reaches the result.

A worked case shows it. Take TotalStat 2,400,000, CurRateUsd 480, preference code 01, TaxBasisValue10 960,000 and TaxAmount10 2,400. Today calcPrice is 5000, which is under 5001, so the rate is 10 USD and the amount is 4800. The caller gets base 2,400,000, rate 10 and amount 4800, exactly as with code 00. The declared figures leave no trace, and nothing tells the caller that they were ignored.

The existing conditions look like a fair statement of when the declared figures should count, so I keep them: a code other than 00 and a base above zero. I move them into a small private method and ask the question before the calculation rather than after it, because the answer affects both the value that is converted to dollars and the amount that is returned. Filling in the discard where it stands would mean building a second TaxData over the first, and by then the band would already have been picked from the wrong base.

With the decision made early, one local, basisVal, holds either the declared base or TotalStat, and it feeds both the dollar conversion and the base in the result. That keeps the two consistent: the band always belongs to the base reported next to it. For the case above, 960,000 divided by 480 is 2000, still under 5001, so the rate is again 10. The result becomes base 960,000, rate 10 and amount 2400. The band comparisons themselves need no change, since they work on calcPrice whatever it was derived from.

The rate needs a decision of its own. I could derive it from the declared amount by dividing by CurRateUsd, so that rate times currency always equals the amount. That would invent a rate that belongs to no band, and it would break down if the currency rate were zero. I prefer to keep the band rate and let the amount differ, since a preference reduces what is paid rather than the tariff. The consequence is that under a preference the rate multiplied by CurRateUsd may no longer equal the amount. Whether anything downstream recomputes the amount from the rate still has to be checked.

Zero is the important edge. A full exemption is the most natural use of a preference, and its declared amount is 0, so I cannot treat zero as not filled in and fall back to the calculated fee. The cost is that a caller who supplies a positive base with a preference code but leaves TaxAmount10 at its default now gets a zero fee, where today it gets the calculated one. That follows from taking the declaration at its word, and I say so in the comment beside the amount.

A negative amount is different. So far it was harmless because it was thrown away, but once the declared amount goes into the result it would turn the fee into a credit. I refuse it with an Exception carrying a Russian message, in the same manner as the missing preference code just above. The check applies only when the declared figures are in use, so a stray negative amount under code 00, or without a positive base, is still ignored.

Everything outside that combination keeps its path. With code 00, or with a base of zero or less, basisVal is TotalStat and the amount is custCollRateUSD times cur, so 2,400,000 at 480 still gives 4800 with the full base. The header comment describes only the calculated fee, so it needs a sentence on the declared one. The two input properties deserve a comment on when they apply, and the worked example by the conversion should show both routes.

Tests should pin the worked case with its declared base and amount, then the same inputs under code 00 to show the declared figures being ignored. A declared zero with a positive base must return zero, and a base of zero with a preference must return the calculated 4800. A negative amount should throw under a preference with a positive base, and should not throw under code 00.

@@ -2,7 +2,9 @@
  * Computes the customs processing fee for a declaration, on its first item only. The total
  * statistical value is converted to US dollars and matched to a fixed fee band. That fee is then
  * multiplied back by the same USD rate and returned as TaxData with code 10 and the statistical
- * value as its base.
+ * value as its base. When graph 36 holds a preference code other than 00 and a positive base is
+ * declared for the fee, the declared base selects the band, and the declared base and amount are
+ * returned instead of the calculated ones.
  */
 using System;
 using TALTELIO.Models.CustomTax.Utils;
@@ -16,6 +18,9 @@
 
         public double TotalStat { get; set; }
         public double CurRateUsd { get; set; }
+
+        // Declared base and amount of the fee. They count only under a preference code other
+        // than 00 and with a positive base.
         public double TaxBasisValue10 { get; set; }
         public double TaxAmount10 { get; set; }
 
@@ -35,15 +40,26 @@
                 throw new Exception("Графа 36, Код преференции для таможенного сбора обязателен");
             }
 
-            double statVal = TotalStat;
+            bool useDeclared = UsesDeclaredFee();
+
+            // The declared amount goes into the result as it stands, so it must not be negative.
+            if (useDeclared && TaxAmount10 < 0)
+            {
+                throw new Exception("Сумма таможенного сбора при преференции не может быть отрицательной");
+            }
+
+            // Under a preference the declared base takes the place of the total statistical value.
+            double basisVal = useDeclared ? TaxBasisValue10 : TotalStat;
 
             double custCollRateUSD = 0.0;
             double custCollSumKZT = 0.0;
             string str01 = "1";
 
-            // Example: TotalStat 2,400,000 at CurRateUsd 480 gives 5000, which is in the first
-            // band, so the fee is 10 USD, that is 4800.
-            double calcPrice = statVal / CurRateUsd;
+            // Example without a declared fee: TotalStat 2,400,000 at CurRateUsd 480 gives 5000,
+            // which is in the first band, so the fee is 10 USD, that is 4800.
+            // Example with a declared fee: TaxBasisValue10 960,000 at the same rate gives 2000,
+            // also in the first band, but the amount is TaxAmount10.
+            double calcPrice = basisVal / CurRateUsd;
 
             if (calcPrice < 5001)
             {
@@ -67,19 +83,24 @@
             }
 
             var cur = CurRateUsd;
-            custCollSumKZT = custCollRateUSD * cur;
 
-            TaxData data = new TaxData("10", str01, statVal, custCollRateUSD, custCollSumKZT);
+            // A declared zero is a full exemption, not a missing value, so it is kept. The rate
+            // stays that of the band, so under a preference it need not match the amount.
+            custCollSumKZT = useDeclared ? TaxAmount10 : custCollRateUSD * cur;
 
-            if (PreferCodFee != "00")
-            {
-                if (TaxBasisValue10 > 0)
-                {
-                    _ = TaxAmount10;
-                }
-            }
+            TaxData data = new TaxData("10", str01, basisVal, custCollRateUSD, custCollSumKZT);
 
             return data;
         }
+
+        // Tells whether the declared base and amount replace the calculated ones.
+        private bool UsesDeclaredFee()
+        {
+            // Code 00 stands for no preference, so the fee is always calculated.
+            if (PreferCodFee == "00")
+                return false;
+
+            return TaxBasisValue10 > 0;
+        }
     }
 }
